Every time a Toast job runs, the token request opens a brand-new HTTP client and connection to the master API, then throws it away. Token requests should reuse one connection to the same base URL across runs and scopes. The token response and errors stay unchanged.

GetToken builds a fresh RestClient from `Servicios:ApiMaster:UrlBase` on every call and disposes it through `using var` when the method returns. Each scheduled job calls GetToken once, so each run pays a new TCP and, on HTTPS, TLS handshake just to reach `connect/token`. It also discards the connection pool straight away. The service is registered as scoped, so an instance field would not survive between runs. A client that lasts across runs has to be static.

I could cache the access token itself, but that needs expiry handling and changes when the server sees a token request. Passing one client from each job into GetToken would touch every public method. A static, lazily created token client is the smallest step that removes the repeated connection setup. It leaves the request body, the status handling and the exceptions exactly as they are. RestClient in this API generation is meant to be long-lived and supports concurrent ExecuteAsync calls, so two jobs overlapping on the shared instance is fine. Creation happens under a lock, so two first calls cannot build two clients.

The base URL can change if configuration reloads. I compare the stored URL with the current one and build a new client when they differ. I deliberately do not dispose the old client, because another job may still be awaiting a request on it. That costs one abandoned client per URL change, which is rare. A null base URL still reaches `new RestClient(null)` inside the lock as before. In that case the field is never assigned, and the exception reaches the caller's catch as today. The summary sentence "Nothing is cached" has to be narrowed to say that only the client is shared.

Suppose two runs both use base URL A. Today they create two clients and open two connections. With the shared client, the second run finds `_tokenClient` set with `_tokenClientUrlBase` equal to A and reuses it. If the configuration then switches to B, the next call sees B differ from A and creates a new client for B. A test should pin down that two GetToken calls with the same URL share one client and that a changed URL produces a new one.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly ILogger<ExtractorGeneralService> _logger;
         private readonly IConfiguration _configuration;
+        /// <summary>
+        /// Token client shared across instances and scopes, so token requests reuse the connection
+        /// to the base URL instead of opening a new one on every call.
+        /// </summary>
+        private static readonly object _tokenClientLock = new object();
+        private static RestClient _tokenClient;
+        private static string _tokenClientUrlBase;
 
         public ToastService(ILogger<ExtractorGeneralService> logger,
             IConfiguration configuration
@@ -36,9 +43,9 @@
 
         /// <summary>
         /// Requests an OAuth 2.0 client-credentials token from connect/token on the configured base
-        /// URL and returns only the access token string. Nothing is cached, so every public method
-        /// makes one token round trip. Failures throw, and the callers' outer catch blocks log
-        /// them.
+        /// URL and returns only the access token string. The token itself is not cached, so every
+        /// public method makes one token round trip, but the client and its connection are reused.
+        /// Failures throw, and the callers' outer catch blocks log them.
         /// </summary>
         private async Task<string> GetToken()
         {
@@ -49,7 +56,19 @@
 
             // The base URL is read here without a check. Callers validate the same key before
             // calling GetToken, so that check has to stay ahead of the call.
-            using var client = new RestClient(_configuration["Servicios:ApiMaster:UrlBase"]);
+            string urlBase = _configuration["Servicios:ApiMaster:UrlBase"];
+            RestClient client;
+            lock (_tokenClientLock)
+            {
+                // A changed base URL gets a new client; the old one is left undisposed because
+                // another job may still be awaiting a request on it.
+                if (_tokenClient == null || _tokenClientUrlBase != urlBase)
+                {
+                    _tokenClient = new RestClient(urlBase);
+                    _tokenClientUrlBase = urlBase;
+                }
+                client = _tokenClient;
+            }
             var request = new RestRequest("connect/token", Method.Post);
             request.AddHeader("content-type", "application/x-www-form-urlencoded");
             // The four form fields are sent as one preformatted urlencoded string in the body, not
